The reading class carries a lot of redundant code. Every property has a hand-written backing field, and those fields are named inconsistently. `TorqueMax` is stored in a field called "high", and `TorqueMin`'s field has no underscore, which is why a comment is needed just to warn about it. The angle constructor repeats the torque-only constructor line for line, and both assign `Torque` twice. I'd like the class reduced to the state and copying it actually needs. Behaviour must stay exactly the same: the same property names, values, defaults and exceptions.

Each of the eleven public properties is a plain get/set pair over its own private field. None of them validates, converts or raises `PropertyChanged`; they only read and write the field. That gives eleven property lines and eleven field lines saying the same thing twice. The duplication has also drifted. `TorqueMax` is backed by `_torqueHigh` and `TorqueMin` by `torqueMin` without the underscore. There is even a doc comment whose only job is to point out that mismatch. Anyone reading the class has to check each pair to be sure a getter and setter really use the matching field.

Since the properties add no behaviour, auto-implemented properties express exactly the same thing. The file already uses `CallerMemberName`, so the language level easily supports `{ get; set; }`. Converting all eleven removes the Fields region entirely. The naming inconsistency disappears with it, and so does the comment describing it. I leave the region header count at eleven properties, because that number does not change.

I considered renaming `_torqueHigh` to `_torqueMax` and `torqueMin` to `_torqueMin` and keeping the explicit fields. That fixes the names but keeps twenty-two lines where eleven do the job. I also considered making the setters raise `PropertyChanged` through `NotifyPropertyChanged`, since the class claims `INotifyPropertyChanged`. That would be a behaviour change, not a tidy-up. The results live in a `BindingList<HidResult>`, and a list like that probably starts emitting item-changed notifications once items raise the event. The wheel run listens to that list's changes and reads `e.NewIndex`, so I leave the event and the unused helper exactly as they are.

The constructors are the second source of repetition. The torque-only constructor sets `WrenchTime`, then `Torque` from `torque.Values[0]`, then `TorqueNom`, `TorqueMin` and `TorqueMax`. After that it sets `Torque` from `torque.Values[0]` a second time, which does nothing useful. The constructor that also takes an `AngleInfo` repeats those six statements verbatim, duplicate included. Only then does it copy `angle.Values[0]`, `JustMove`, `Min` and `Max`. The preset-index overloads already show the pattern the class wants: they chain with `:this(...)` and add one assignment. I apply the same pattern to the angle constructor so it chains onto `this(torque, resInf)` and keeps only the four angle assignments. I also drop the redundant second `Torque` assignment from the torque-only constructor.

Chaining keeps the order of effects. Previously the angle constructor ran `base(resInf)`, copied the torque fields, then copied the angle fields. Now `this(torque, resInf)` runs `base(resInf)` and copies the torque fields, and then the angle assignments follow. The doc comment on the angle constructor says it copies the torque the same way as the torque-only constructor. That stays true, and more literally so. The file header says the preset-index overloads chain onto the two plain constructors. I extend that sentence to say the angle constructor now chains onto the torque-only one. The torque-only constructor's comment about `Angle`, `JustMove`, `AngleMin` and `AngleMax` defaulting to 0 still holds, because auto-properties default to 0 just as the fields did.

Take torque values {12.5} with Nom 12, Min 11 and Max 13, and angle values {30} with JustMove 2, Min 25 and Max 35. Today the four-argument path gives `Torque` 12.5, `TorqueNom` 12, `TorqueMin` 11, `TorqueMax` 13, `Angle` 30, `JustMove` 2, `AngleMin` 25, `AngleMax` 35, and `PresetIndex` equal to the passed value. After the change, every one of those properties reads the same. The torque-only path with the same torque gives the same four torque figures, with the angle figures and `PresetIndex` at 0, as before.

Now the failure cases. If `torque.Values` is empty, the first read of element 0 throws `IndexOutOfRangeException`, and it still happens before anything from the angle is touched. If `angle` is null, the old code threw a `NullReferenceException` after copying the torque. The chained version also copies the torque first and then throws on `angle.Values`. A constructor that throws leaves no usable object anyway, so the partially set state never matters.

The changes are invisible outside the class. The fields were private and referenced only through their properties. Binding and the results-table code work through the public properties, whose names and types stay the same: `Torque`, `Angle`, `WrenchTime`, `TorqueMin`, `TorqueNom`, `TorqueMax` and `PresetIndex`. The main form reads these, and the wired communication code calls all four constructors with the same argument shapes. `WrenchNo` keeps its public setter too. The class is not marked serializable, so the change of backing-field names carries no stored-format risk.

A test should build a `HidResult` through each of the four constructors with distinct, non-zero inputs. It should assert every property: the torque figures on all four paths, the angle figures on the two angle paths, zeros elsewhere, and `PresetIndex` only on the overloads that take it. It should also pin down that an empty `torque.Values` still throws from both the torque-only and angle constructors.

All of this stays in one class. No caller needs to change, and no new dependency or import is involved.

@@ -2,8 +2,9 @@
  * Holds one wrench reading for a Result: the torque value with its nominal, minimum and maximum
  * limits, and, when an AngleInfo is given, the angle value with its limits and just-move figure,
  * plus the wrench time and a preset index. Each constructor copies element 0 of the info objects'
- * Values and their limits and hands the ResultInfo to the Result base. The preset-index overloads
- * chain onto the two plain constructors and then set PresetIndex.
+ * Values and their limits and hands the ResultInfo to the Result base. The angle constructor
+ * chains onto the torque-only one and then copies the angle; the preset-index overloads chain
+ * onto the two plain constructors and then set PresetIndex.
  */
 namespace BatchCapture
 {
@@ -23,50 +24,29 @@
 
         #region Properties (11)
 
-        public double Torque { get { return _torque; } set{_torque = value;} }
+        public double Torque { get; set; }
 
-        public double Angle { get { return _angle; } set{_angle = value;} }
+        public double Angle { get; set; }
 
-        public double JustMove { get { return _justMove; } set{_justMove = value;} }
+        public double JustMove { get; set; }
 
-        /// <summary>
-        /// TorqueMax reads and writes the field named _torqueHigh, and TorqueMin uses torqueMin,
-        /// which has no underscore.
-        /// </summary>
-        public double TorqueMax { get { return _torqueHigh; } set{_torqueHigh = value;} }
+        public double TorqueMax { get; set; }
 
-        public double TorqueNom { get { return _torqueNom; } set{_torqueNom = value;} }
+        public double TorqueNom { get; set; }
 
-        public double TorqueMin { get { return torqueMin; } set{torqueMin = value;} }
+        public double TorqueMin { get; set; }
 
-        public double AngleMin { get { return _angleMin; } set{_angleMin = value;} }
+        public double AngleMin { get; set; }
 
-        public double AngleMax { get { return _angleMax; } set{_angleMax = value;} }
+        public double AngleMax { get; set; }
 
-        public DateTime WrenchTime { get { return _wrenchTime; } set{_wrenchTime = value;} }
+        public DateTime WrenchTime { get; set; }
 
-        public int WrenchNo { get { return _wrenchNo; } set{_wrenchNo = value;} }
+        public int WrenchNo { get; set; }
 
-        public int PresetIndex { get { return _presetIndex; } set{_presetIndex = value;} }
+        public int PresetIndex { get; set; }
 
         #endregion Properties
-
-        #region Fields (11)
-
-        private DateTime _wrenchTime;
-
-        private double _torque;
-        private double _angle;
-        private double _justMove;
-        private double _torqueHigh;
-        private double _torqueNom;
-        private double torqueMin;
-        private double _angleMin;
-        private double _angleMax;
-        private int _wrenchNo;
-        private int _presetIndex;
-
-        #endregion Fields
 
         #region Constructors (4)
 
@@ -83,7 +63,6 @@
             this.TorqueNom=torque.Nom;
             this.TorqueMin=torque.Min;
             this.TorqueMax=torque.Max;
-            this.Torque = torque.Values[0];
         }
         internal HidResult(TorqueInfo torque, ResultInfo resInf,int presetIndex)
             :this(torque,resInf)
@@ -96,14 +75,8 @@
         /// angle.Values and the angle limits.
         /// </summary>
         internal HidResult(TorqueInfo torque, ResultInfo resInf, AngleInfo angle)
-            : base(resInf)
+            :this(torque,resInf)
         {
-            this.WrenchTime = resInf.Wrenchtime;
-            this.Torque = torque.Values[0];
-            this.TorqueNom=torque.Nom;
-            this.TorqueMin=torque.Min;
-            this.TorqueMax=torque.Max;
-            this.Torque = torque.Values[0];
             this.Angle = angle.Values[0];
             this.JustMove = angle.JustMove;
             this.AngleMin=angle.Min;
